Dropped LIN symbols are always filtered to messages, nodes and scripts, and nothing can change that. A drop target that wants only some of these kinds, such as only nodes, cannot say so. It should be able to pick the accepted kinds, with today's three as the default.

At the moment `ProcessSymbolicInfo` keeps an item only if its `BusType` is `bsLIN` and its `ItemType` is one of `sitMsgAPI`, `Node` or `sitScriptSymInfo`. Those three kinds are fixed in one long condition, and the LIN bus check is repeated in each branch. Every caller gets the mixed list in `DropedSymbols` and has to sort it out itself. The main control probably does this in several places: it loops over the same list once for messages and once for nodes. A drop area that only makes sense for nodes cannot stop message or script items from being collected.

I want the accepted item types to be a collection that callers can edit, exposed next to `DropedSymbols`. Its default holds exactly the three current types, so a caller that changes nothing sees no difference. The condition then becomes one LIN check plus a `Contains` lookup in that collection. I considered adding a query method that filters `DropedSymbols` by type. I rejected it because it still stores unwanted items, and a check like `DropedSymbols.Count == 0` would still count them. Filtering when items are accepted keeps that count meaningful.

The client is a singleton, so the accepted types are shared by every caller and stay in place across processing runs. `DataProcessingStarting` clears only the dropped symbols, not the option, and I leave it that way on purpose. A caller that narrows the set should widen it again afterwards. The bus check stays: a CAN node is still rejected even though `Node` is in the set. Duplicates are still added again. The summary comment on `ProcessSymbolicInfo` and the inline comment both name the three kinds as fixed, so both need rewording.

A test should cover three cases. With the defaults, a LIN `sitMsgAPI` item is added, as it is today. After clearing the set and adding only `Node`, the same message item is ignored, while a LIN `Node` item is still added. A non-LIN `Node` item is ignored in both setups.

@@ -36,6 +36,18 @@
 			}
 		}
 
+		/// <summary>
+		/// LIN symbol item types that are kept when symbols are dropped. By default LIN messages,
+		/// nodes and scripts are kept. The setting is shared by all users of the instance.
+		/// </summary>
+		internal ICollection<SymbolItemType> AcceptedItemTypes
+		{
+			get
+			{
+				return mAcceptedItemTypes;
+			}
+		}
+
 		#region IDataExchangeClient Members
 
 		/// <summary>
@@ -70,7 +82,7 @@
 		public void ProcessSignalInfo(ISignalInfo signalInfo, object controlData, IntPtr dataValues) { }
 
 		/// <summary>
-		/// Adds all LIN message, node and script Symbolinfo into the mDropedSymbols
+		/// Adds all LIN Symbolinfo whose item type is in AcceptedItemTypes into the mDropedSymbols
 		/// </summary>
 		/// <param name="symbolicData"></param>
 		/// <param name="controlData"></param>
@@ -82,11 +94,9 @@
 			if (symbolicData == null)
 				return;
 
-			// Only LIN message, node and script symbol items are kept; items of other buses or kinds
-			// are ignored. Duplicates are added again, not merged.
-			if ((symbolicData.BusType == BusType.bsLIN && symbolicData.ItemType == SymbolItemType.sitMsgAPI)||
-				(symbolicData.BusType == BusType.bsLIN && symbolicData.ItemType == SymbolItemType.Node)||
-				(symbolicData.BusType == BusType.bsLIN && symbolicData.ItemType == SymbolItemType.sitScriptSymInfo))
+			// Only LIN symbol items of an accepted type (messages, nodes and scripts by default) are
+			// kept; items of other buses or kinds are ignored. Duplicates are added again, not merged.
+			if (symbolicData.BusType == BusType.bsLIN && mAcceptedItemTypes.Contains(symbolicData.ItemType))
 			{
 				mDropedSymbols.Add(symbolicData);
 			}
@@ -97,6 +107,8 @@
 		#region Private Members
 
 		private List<SymbolSelectionItem> mDropedSymbols = new List<SymbolSelectionItem>();
+		private List<SymbolItemType> mAcceptedItemTypes = new List<SymbolItemType>(
+			new SymbolItemType[] { SymbolItemType.sitMsgAPI, SymbolItemType.Node, SymbolItemType.sitScriptSymInfo });
 
 		#endregion
 
